When a news query or a row conversion fails, the error log receives only the bare exception. Callers of the queries get null, and nothing records which query ran, with what type, category, id or top, whether reading or converting the rows failed, or which news item was affected.

Please make every such failure in the news repository leave a diagnostic record with those facts, in the trace output and on the logged exception. Query results, the null on failure and the existing error log call must stay as they are, and diagnostics must never cause a new exception.

All five query methods here end the same way: the catch block hands the exception to `WebErrorLog.ErrorLogInstance.StartLog(e)` and returns null. The exception says what went wrong inside SQLite or the mapper, but it does not carry the arguments of the call. `GetAllByTypeCategoryAsync` can fail for one category and work for another, and the log call passes on neither the type nor the category.

The second gap is that the try block covers two different steps. It awaits the rows and then calls `MapFromDatabase.MapList(list)`. A failure in either step lands in the same catch. In an async method the stack trace may still point at the right line, but I do not want to depend on line information being present in a deployed build, so the record should state the stage itself.

The two `Map` methods have a related problem with a worse consequence. Their catch logs the exception and then falls through to `return destination`, so a failure halfway through the field copies gives back an object that is only partly filled. Today nothing in that log call identifies the item. The Guid of the source is the natural handle, because it is the identity being copied just above the catch.

For the stage I use one nullable counter per query, `rowsRead`, which starts as null and is set from the list right after the await. If it is still null in the catch, the rows never arrived and the stage is the query. If it has a value, the rows were read and the failure is in the mapping. That gives me the stage and the row count from one variable, with no separate stage marker to keep in step. I read it as `list?.Count` so that the new line cannot throw where the old code would have gone on to the mapper.

I also record whether the repository is disposed at the moment of failure. Each query checks the flag before it starts, but the await leaves time for a `Dispose` on another path. If that happens, the mapper is probably gone by the time the rows come back, and the result is a puzzling null reference. With `disposed=True` and `stage='mapping'` in the same record, that case explains itself.

There are several ways to get the context out. Wrapping the exception in a new one with a better message is tempting, but an exception that has never been thrown has a null `StackTrace`, and it would also change the type the error log receives. I do not know how `StartLog` treats either, so I keep passing the same exception object. The text goes to `Trace.TraceError`, and a copy goes into the exception's `Data` dictionary so it travels along into `StartLog`. Whether the error log writes `Data` out still has to be checked; the trace line does not depend on it.

The formatting has to be safe, because it runs inside catch blocks whose purpose is to stop exceptions. The `id` of `GetRelatedNewsAsync` is a plain object, and its `ToString` can do anything. So the call sites pass only names and raw values, and all conversion to text happens inside a try in `LogFailure`. If that fails, the secondary exception is logged on its own and the original one is still passed to `StartLog` afterwards. The one value read in a catch outside that guard is `source.Guid`, which is probably a simple property.

`GetRelatedNewsAsync` deserves its own remark. It accepts `id` and `top`, but the query uses neither and always takes 5 rows. Changing that would change results, which is not the purpose here. A record that showed only `top=10` would mislead a reader, though, so I name the fixed value as a local constant, use it in `Take`, and report it as `limit` beside the requested `top`. The query still takes 5.

Take `GetByCategoryAsync("sport")` against a database where the table is missing. Under the present lines, `StartLog` receives a SQLite exception with a message along the lines of "no such table: News", and the caller gets null. Under the new lines the caller still gets null and `StartLog` still receives that exception, but the trace also has a line starting `NewsPersistenceRepository.GetByCategoryAsync failed: category='sport', stage='query', rowsRead=(null), disposed=False`, followed by the exception type and message.

For a second input, suppose `GetByCategoryAsync(null)` reads 12 rows and the mapping then throws. Today the log call is exactly the same as in the first example. With the change the record reads `category=(null), stage='mapping', rowsRead=12, disposed=False`. Null is printed as `(null)` and strings are put in quotes, so a null category, an empty one and one with a trailing space all look different. Those are the values I would suspect first when an exact match on category behaves oddly.

For the mapper, the record names the direction, the source Guid and what the caller gets back. If the destination could not even be created, `returned` says `null`; otherwise it says `partial copy`. That is worth having because the query around it may well succeed: a failed item is logged by the mapper, and the list as a whole can still come back to the caller. I leave out title and content, since the Guid is enough to find the row and news bodies would swamp the trace.

Nothing changes for the callers. The repository is constructed with a connection and a context and then wrapped by the news cache repository, and neither the constructor nor any method signature is touched. The new helpers are private. They are static where the nested mapper needs them, because it has no reference to the repository that owns it. Successful calls only gain an assignment, so I add no trace output for them; the `PerfMonitor` scope already surrounds each query.

Two practical points need a look in the project. `Trace.TraceError` is compiled only when the TRACE constant is defined, which is the usual default, and without a configured listener the text goes only to the debugger output. Whoever runs the site therefore probably has to attach a listener to keep these lines. The existing error log call is independent of both conditions.

A test should attach a listener to `Trace.Listeners`, run a query against a connection without the news table, and check that the result is null and that exactly one error line contains the method name, the arguments and `stage='query'`. A second test should pass `GetRelatedNewsAsync` an `id` whose `ToString` throws, again without the table, and check that it still returns null and lets nothing escape. A normal query with rows present should return the same list as before and write no error line.

@@ -14,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,7 +69,11 @@
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    // A null source has already returned above, so the Guid can be read here. It
+                    // identifies the item that the caller may get back only partly copied.
+                    LogFailure(e, "Map NewsBusiness to News",
+                        Detail(nameof(source.Guid), source.Guid),
+                        Detail("returned", destination == null ? "null" : "partial copy"));
                 }
 
                 return destination;
@@ -109,7 +114,10 @@
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    // As in the other Map, the Guid identifies the item that failed.
+                    LogFailure(e, "Map News to NewsBusiness",
+                        Detail(nameof(source.Guid), source.Guid),
+                        Detail("returned", destination == null ? "null" : "partial copy"));
                 }
 
                 return destination;
@@ -168,18 +176,25 @@
             // inside the catch.
             using (PerfMonitor outgoingLogger = new PerfMonitor(nameof(GetTopAsync)))
             {
+                // Stays null until the rows have been read, so that a failure record can tell a
+                // failed query from a failed mapping. The other queries do the same.
+                int? rowsRead = null;
+
                 try
                 {
                     // The type filter is applied and the rows come newest first by DateM. The
                     // result is at most the requested number of rows of that type.
                     var list = await AsyncConnection.Table<News>().Where(w => w.Type == type).OrderByDescending(p => p.DateM).Take(top)?.ToListAsync();
+                    rowsRead = list?.Count;
                     return MapFromDatabase.MapList(list);
                 }
                 catch (Exception e)
                 {
-                    // Failures reach only the log. Callers see null and must tell it apart from an
-                    // empty list.
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    // Failures reach only the log and the trace output. Callers see null and must
+                    // tell it apart from an empty list.
+                    LogQueryFailure(e, nameof(GetTopAsync), rowsRead,
+                        Detail(nameof(type), type),
+                        Detail(nameof(top), top));
                     return null;
                 }
             }
@@ -195,14 +210,19 @@
 
             using (PerfMonitor outgoingLogger = new PerfMonitor(nameof(GetAllByTypeCategoryAsync)))
             {
+                int? rowsRead = null;
+
                 try
                 {
                     var list = await AsyncConnection.Table<News>().Where(w => w.Type == type && w.Category == category).OrderByDescending(p => p.DateM)?.ToListAsync();
+                    rowsRead = list?.Count;
                     return MapFromDatabase.MapList(list);
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    LogQueryFailure(e, nameof(GetAllByTypeCategoryAsync), rowsRead,
+                        Detail(nameof(type), type),
+                        Detail(nameof(category), category));
                     return null;
                 }
             }
@@ -218,14 +238,18 @@
 
             using (PerfMonitor outgoingLogger = new PerfMonitor(nameof(GetByCategoryAsync)))
             {
+                int? rowsRead = null;
+
                 try
                 {
                     var list = await AsyncConnection.Table<News>().Where(w => w.Category == category).OrderByDescending(p => p.DateM)?.ToListAsync();
+                    rowsRead = list?.Count;
                     return MapFromDatabase.MapList(list);
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    LogQueryFailure(e, nameof(GetByCategoryAsync), rowsRead,
+                        Detail(nameof(category), category));
                     return null;
                 }
             }
@@ -237,14 +261,23 @@
 
             using (PerfMonitor outgoingLogger = new PerfMonitor(nameof(GetRelatedNewsAsync)))
             {
-                try
-                {
-                    var list = await AsyncConnection.Table<News>().OrderByDescending(x => x.DateM).Take(5)?.ToListAsync();
+                // The query uses this fixed limit and neither id nor top, so a failure record
+                // reports it next to the values that were asked for.
+                const int limit = 5;
+                int? rowsRead = null;
+
+                try
+                {
+                    var list = await AsyncConnection.Table<News>().OrderByDescending(x => x.DateM).Take(limit)?.ToListAsync();
+                    rowsRead = list?.Count;
                     return MapFromDatabase.MapList(list);
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    LogQueryFailure(e, nameof(GetRelatedNewsAsync), rowsRead,
+                        Detail(nameof(id), id),
+                        Detail(nameof(top), top),
+                        Detail(nameof(limit), limit));
                     return null;
                 }
             }
@@ -261,19 +294,92 @@
 
             using (PerfMonitor outgoingLogger = new PerfMonitor(nameof(GetAllByTypeAsync)))
             {
+                int? rowsRead = null;
+
                 try
                 {
                     // This is the same filter as GetTopAsync without ordering or a limit. It
                     // returns every row of the type, unordered.
                     var list = await AsyncConnection.Table<News>().Where(x => x.Type == type).ToListAsync();
+                    rowsRead = list?.Count;
                     return MapFromDatabase.MapList(list);
                 }
                 catch (Exception e)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    LogQueryFailure(e, nameof(GetAllByTypeAsync), rowsRead,
+                        Detail(nameof(type), type));
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failed query with its arguments, the stage it had reached and whether the
+        /// repository was disposed while it was running.
+        /// </summary>
+        /// <param name="exception">The exception that ended the query.</param>
+        /// <param name="operation">The name of the query method.</param>
+        /// <param name="rowsRead">The number of rows read, or null when none had arrived yet.</param>
+        /// <param name="arguments">The arguments of the query.</param>
+        private void LogQueryFailure(Exception exception, string operation, int? rowsRead, params KeyValuePair<string, object>[] arguments)
+        {
+            var details = new List<KeyValuePair<string, object>>(arguments)
+            {
+                Detail("stage", rowsRead.HasValue ? "mapping" : "query"),
+                Detail("rowsRead", rowsRead),
+                Detail("disposed", IsDisposed)
+            };
+
+            LogFailure(exception, operation, details.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the details to the trace output, attaches them to the exception and then passes
+        /// that same exception to the error log.
+        /// </summary>
+        /// <param name="exception">The exception to record.</param>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="details">The named values that describe the failure.</param>
+        private static void LogFailure(Exception exception, string operation, params KeyValuePair<string, object>[] details)
+        {
+            // This runs inside catch blocks, so a value that cannot be turned into text must not
+            // throw from here or keep the original exception out of the error log.
+            try
+            {
+                var text = string.Join(", ", details.Select(d => d.Key + "=" + FormatDetail(d.Value)));
+                var message = $"{nameof(NewsPersistenceRepository)}.{operation} failed: {text}; {exception.GetType().Name}: {exception.Message}";
+
+                Trace.TraceError(message);
+                exception.Data[nameof(NewsPersistenceRepository)] = message;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+
+            WebErrorLog.ErrorLogInstance.StartLog(exception);
+        }
+
+        /// <summary>
+        /// Names one value for a failure record. The value is turned into text only later, where
+        /// an exception from its ToString is caught.
+        /// </summary>
+        private static KeyValuePair<string, object> Detail(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Quotes strings and spells out null, so null, empty and padded values look different.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value is string ? "'" + value + "'" : value.ToString();
         }
 
         /// <summary>
